When a Qualcomm LTE serving cell message carries both the version 2 and the version 3 layout, the composer commits to version 2 as soon as it is present. If its cell identity, EARFCN or physical cell identity is unusable, the update is lost even though version 3 may describe the cell correctly. Negative physical cell identities also get through and are reported as a serving cell. Use version 3 whenever version 2 yields no usable cell, and accept only physical cell identities from 0 to 503. A usable version 2 must still win, and values from the two layouts must never be mixed.

The handler makes two decisions in the wrong order. It first picks a layout purely by presence: if OptionalVersion2 is not null it fills the three locals from it, otherwise it looks at OptionalVersion3, otherwise it returns. Only afterwards does it ask whether the chosen values make sense. By then the else-if has already ruled out version 3, so a bad version 2 ends the handling of the message even when a good version 3 sits next to it. The existing comment says that version 2 takes precedence when both layouts are present, so the code itself allows for that situation.

Take a message where version 2 has a valid cell identity and EARFCN but physical cell identity 600, and version 3 has valid values with physical cell identity 120. Under the present lines physicalCellId becomes 600, the comparison with 503 fails, UpdateValue is not called and the cell is lost. Under the new lines version 2 is refused for the same reason, version 3 is tried next, and UpdateValue receives the version 3 identity, EARFCN and 120.

The second weakness is the lower bound. The only test on the physical cell identity is that it is at most 503, and the comment beside it admits that negative values are not checked. If version 2 carries -1 with a valid identity and EARFCN, -1 is passed on as a real physical cell identity. This belongs with the first problem, because a version 2 accepted with -1 would also keep version 3 from being consulted. With both bounds in place, -1 makes version 2 unusable and the handler moves on. Whether the decoded field can actually be negative depends on its type in the message class, which still has to be checked. If it is unsigned, the lower bound is simply never hit.

The fix is to make acceptance part of the selection. I want one private method that takes the three raw numbers of a single layout, builds the RrcCellIdentity and Earfcn, applies all the checks, and either updates the value and returns true or leaves it alone and returns false. The handler then offers version 2 to it, stops on success, and otherwise offers version 3 if that is present. The rules for a usable cell stay in one place and apply equally to both layouts.

I considered keeping the shared locals and overwriting them from version 3 after a failed check. That needs the validity test twice, and it invites someone to replace only the field that was wrong. A serving cell put together from the identity of one layout and the frequency of the other would be worse than no update, since nothing downstream could tell. Passing one layout at a time into a method rules that out by construction. Passing plain integers rather than the layout objects also avoids assuming that the two layouts share a type, and keeps the conversions exactly where and how they are done now.

Precedence does not change for well-formed input. If version 2 is usable, the handler returns right after updating, so version 3 cannot overwrite it and a message still causes at most one UpdateValue call. A message with only version 3 is judged by the same checks as before, apart from the new lower bound. A message with neither layout, or with two unusable ones, causes no update, just as an unusable one does today. I ignore the result of the version 3 attempt on purpose, because there is nothing left to try after it.

The visible differences for consumers are that some messages that used to be silent now produce an update, and any message that used to report a negative physical cell identity now reports the version 3 cell, if version 2 was the negative one and version 3 is usable, or nothing. Both are what we want from a serving cell value. The limits 0 and 503 become named constants, since the range is now tested from both ends and the numbers deserve an explanation next to them.

The comments need care as well. The one announcing that information is chosen by whether version 2 is in the message would be false, as would the remark that negative values are not checked. The handler summary should also mention that layouts are tried in order. The comment about an invalid identity or EARFCN dropping the whole update still holds, now for the single layout being attempted.

Tests should pin down the pairings: both layouts usable gives version 2 once; version 2 with an invalid identity, an invalid EARFCN, 504 or -1 gives version 3 in full; both unusable gives no update. The boundaries 0 and 503 must be accepted from either layout. The fallback cases should use different values in all three fields of the two layouts, so that any mixing would show.

@@ -11,6 +11,10 @@
     [ComposerDependency(MessageIdentity.QualcommLteRrcServingCellInformation)]
     public class EpsServingCellRrcCellIdentityComposer : SharedInformationElements.EpsServingCellRrcCellIdentityComposer
     {
+        // LTE defines 504 physical cell identities, 0 to 503.
+        private const int MinPhysicalCellId = 0;
+        private const int MaxPhysicalCellId = 503;
+
         /// <summary>
         /// Activate EPS Serving Cell Composer task for Qualcomm to process 
         /// QualcommLteRrcServingCellInformation message in order to calculate EPS
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Handle succesfully received QualcommLteRrcServingCellInformation message by
-        /// decoding it and calculating new EPS Serving Cell Information.
+        /// decoding it and calculating new EPS Serving Cell Information. The layouts in
+        /// the message are tried in order until one of them describes a usable cell.
         /// </summary>
         /// <param name="msg">QualcommLteRrcServingCellInformation message</param>
         private void OnQualcommLteRrcServingCellInformation(QualcommLteRrcServingCellInformation msg)
@@ -47,42 +52,50 @@
                 return;
             }
 
-            // Get information depending on whether optional version 2 is in message or not
-            RrcCellIdentity rrcCellIdentity;
-            Earfcn dlFreq;
-            int physicalCellId;
-
-            // Version 2 takes precedence when both layouts are present. If neither is present, the
-            // message is ignored.
-            if (msg.OptionalVersion2 != null)
-            {
-                rrcCellIdentity = new RrcCellIdentity((int)msg.OptionalVersion2.CELL_IDENTITY);
-                dlFreq = new Earfcn((int)msg.OptionalVersion2.DL_FREQ);
-                physicalCellId = msg.OptionalVersion2.PHYSICAL_CELL_ID;
-            }
-            else if (msg.OptionalVersion3 != null)
-            {
-                rrcCellIdentity = new RrcCellIdentity((int)msg.OptionalVersion3.CELL_IDENTITY);
-                dlFreq = new Earfcn((int)msg.OptionalVersion3.DL_FREQ);
-                physicalCellId = msg.OptionalVersion3.PHYSICAL_CELL_ID;
-            }
-            else
+            // Version 2 takes precedence when both layouts are usable. Version 3 is consulted only
+            // when version 2 is absent or unusable. If neither is usable, the message is ignored.
+            if (msg.OptionalVersion2 != null
+                && this.TryUpdateServingCell(
+                    (int)msg.OptionalVersion2.CELL_IDENTITY,
+                    (int)msg.OptionalVersion2.DL_FREQ,
+                    msg.OptionalVersion2.PHYSICAL_CELL_ID))
             {
                 return;
             }
+
+            if (msg.OptionalVersion3 != null)
+            {
+                this.TryUpdateServingCell(
+                    (int)msg.OptionalVersion3.CELL_IDENTITY,
+                    (int)msg.OptionalVersion3.DL_FREQ,
+                    msg.OptionalVersion3.PHYSICAL_CELL_ID);
+            }
+        }
+
+        /// <summary>
+        /// Update the EPS Serving Cell information from the values of a single message
+        /// layout, provided that all of them are usable.
+        /// </summary>
+        /// <returns>True if the value was updated, false if the layout was rejected</returns>
+        private bool TryUpdateServingCell(int cellIdentity, int earfcn, int physicalCellId)
+        {
+            RrcCellIdentity rrcCellIdentity = new RrcCellIdentity(cellIdentity);
+            Earfcn dlFreq = new Earfcn(earfcn);
 
             // An invalid cell identity or EARFCN drops the whole update rather than reporting the
             // parts that are valid.
             if (!rrcCellIdentity.IsValid || !dlFreq.IsValid)
             {
-                return;
+                return false;
             }
-            // LTE defines 504 physical cell identities, 0 to 503. Larger values are discarded.
-            // Negative values are not checked here.
-            if (physicalCellId <= 503)
+            // A physical cell identity outside the range defined by LTE is rejected as well.
+            if (physicalCellId < MinPhysicalCellId || physicalCellId > MaxPhysicalCellId)
             {
-                base.UpdateValue(rrcCellIdentity, dlFreq, physicalCellId);
+                return false;
             }
+
+            base.UpdateValue(rrcCellIdentity, dlFreq, physicalCellId);
+            return true;
         }
     }
 }
